A flag file left behind by a crashed program can be reported as valid indefinitely. The validity check only asks whether some process currently has the stored process ID. Windows reuses these IDs, so after a crash or restart an unrelated program can hold the number, and the method or chromatogram still looks open elsewhere.

A loaded flag should count as invalid when the process now holding the ID clearly cannot have created it. Flags whose creator is still running must stay valid, also on network shares with slightly different clocks. Existing flag files must keep working, and their format must not change.

The check in IsFlagFileValid rests on one question: does GetProcessById find anything under _nCreaterProcessID? If the number is unused, the call throws, and the comment beside it says the catch is what reports a dead creator. If the number is in use, the null test is never true, because GetProcessById returns an object or throws. The code then carries on as if the creator had been found.

That last step is the mistake. A process ID identifies a process only while that process lives. Once it ends, the system is free to give the number to something else, and a restart deals out all the numbers afresh. A flag file survives both events. So the present test proves that some process has the number, not that the process which wrote the flag has it.

Take a flag written at 08:00 by process 4312. The program dies, the machine restarts, and at 12:05 a background service happens to get ID 4312. Under the present lines GetProcessById(4312) returns that service, the comparison with null is false, no return false is reached inside the try, and the flag passes. It keeps passing for as long as the service runs.

This matters because the result decides something for users. The method editor and the reprocessing view both load a flag, compare its custom text and then ask IsFlagFileValid. A wrong yes there probably makes a file look opened by someone else when nobody has it, and the user has no obvious way to see that the holder is long gone.

What I need is a second fact about the creator that a later process cannot share. Start time is the natural one: whoever wrote the flag must have started before the flag was written. A process that started clearly afterwards cannot be the creator, whatever its number. The process side comes from Process.StartTime, and the flag side is already there for free as the last write time of the file.

The more exact alternative is to store the creator's start time in the flag as a further element and compare for equality. I decide against it. It changes what is written to disk, and it does nothing for flags already lying around, which are the very ones most likely to be stale. Comparing process names has the same storage problem and would also be fooled by a second instance of the same program. The file time works for every existing flag and leaves the format alone.

The weak point of the file time is the clock. On a network share the stamp can come from the server, while the start time comes from the local machine. Suppose the program starts at 08:00:00 and writes a flag at 08:00:20, but the server runs five minutes slow and stamps it 07:55:20. A bare comparison would call the living creator an impostor, which is worse than the present fault because it would release a file that is really in use. So I allow ten minutes: the limit becomes 08:05:20, the start lies before it, and the flag stays valid.

With the same allowance the first example resolves as wanted. The limit is 08:10, the service started at 12:05, and the flag is reported invalid. The price is a small window: a number reused by a process that starts within ten minutes of the write still passes, exactly as it does today. A clock that is off by more than ten minutes can still mislead the check in the other direction, but only for a creator that writes its flag soon after starting. I accept both limits, and I keep the allowance as one named constant so that it can be tuned.

Reading the write time needs some care about order. I take it in Load, after the content has been read. If the file is rewritten in between, I then hold an old creator with a newer time, which only makes the check more lenient. The other order could pair a new creator with an old time and condemn a living process. Both times are compared in UTC, so a change to or from daylight saving time does not shift them.

There is also a trap when the file disappears between reading the content and asking for its time. GetLastWriteTimeUtc does not throw for a missing file; it returns the beginning of the year 1601. Taken at face value, every process would have started after that. I treat that value as unknown, and likewise any failure to read the time, so Load does not begin to throw for a reason it did not have before. Unknown is DateTime.MinValue, which is also what the constructor sets, since a flag built in memory already names the running process.

The process side can fail too. Asking for StartTime on a process that belongs to another account or runs elevated can raise a Win32Exception. Today such a process counts as a live creator, and I keep it that way: without a start time there is no evidence against it. If the process ends between the lookup and the question, StartTime raises an InvalidOperationException instead. I let that one travel to the existing catch, because a process that has just exited is no longer holding anything.

The overall rule is therefore that only positive evidence makes a flag invalid. Whenever one of the two times is missing, the answer falls back to what the process ID alone says. The Process object now sits in a using block as well, since I hold it long enough to ask for its start time and its handle should not wait for the finalizer. The summary of IsFlagFileValid has to mention the new condition, because it is the one change callers will notice.

One case stays weaker than I would like. If a flag is loaded and saved again through the same object, the file gets a fresh write time while the object still carries the earlier creator. A later reader then compares against the newer time and may miss a reuse that happened before it. That is no worse than today, and putting back an old time stamp after writing would surprise anything that watches the file for changes.

Tests should pin down the two sides of the limit. A flag naming the current machine and the current process, with its file's write time set back to well before the test process started, must load and report invalid; with the write time left as written it must report valid. A write time five minutes before the process start must still be valid. A flag built in memory without loading must be valid too, and an ID that no process holds must remain invalid whatever the file time says.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolbeVo
@@ -26,6 +27,20 @@
         private string _CreaterMachineName;
         private int _nCreaterProcessID;
 
+        /// <summary>
+        /// Last write time (UTC) of the file this flag was loaded from.
+        /// DateTime.MinValue means unknown, e.g. for a flag which was never loaded from a file.
+        /// It is not part of the stored data.
+        /// </summary>
+        private DateTime _FlagWrittenUtc;
+
+        /// <summary>
+        /// A process may seem to start up to this many minutes after the flag file was written and
+        /// still count as its creator. The time stamp of a file on a network share can come from
+        /// another clock than the start time of a local process.
+        /// </summary>
+        private const double CreaterStartToleranceMinutes = 10.0;
+
         public FlagFile()
         {
             _ExpectedFinishTime = DateTime.MinValue;
@@ -36,6 +51,8 @@
             // names the current machine and process.
             _CreaterMachineName = System.Environment.MachineName;
             _nCreaterProcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // No file behind this flag yet, and the creator is known to be running.
+            _FlagWrittenUtc = DateTime.MinValue;
         }
 
         /// <summary>
@@ -141,6 +158,10 @@
                 _nCreaterProcessID  = 0;
             }
 
+
+            // Read after the content on purpose: if the file is rewritten in between, the time is
+            // too new rather than too old, and a living creator is never taken for a stranger.
+            _FlagWrittenUtc = GetWriteTimeUtc(FlagFileName);
 
             //load any additional data
             if (parent["Custom"] != null)
@@ -181,6 +202,10 @@
 
         /// <summary>
         /// Tries to verify, if the machine / process is still alive
+        ///
+        /// Process IDs are reused by the system. A loaded flag is therefore also invalid, if the
+        /// process which has the stored ID now was started clearly after the flag file was written.
+        /// If one of these times can not be determined, only the process ID is checked.
         /// </summary>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -194,11 +219,16 @@
             {
                 try
                 {
-                    // GetProcessById throws for a process ID not running, so the catch, not the
-                    // null test, is what reports a dead creator.
-                    if (System.Diagnostics.Process.GetProcessById(_nCreaterProcessID) == null)
+                    // GetProcessById throws for a process ID not running, so the catch is what
+                    // reports a dead creator. It also covers a process which exits while its
+                    // start time is being read.
+                    using (System.Diagnostics.Process Running = System.Diagnostics.Process.GetProcessById(_nCreaterProcessID))
                     {
-                        return false;
+                        // The ID may have been given to another process since the flag was written.
+                        if (IsStartedAfterFlag(Running))
+                        {
+                            return false;
+                        }
                     }
                 }
                 catch (Exception)
@@ -319,5 +349,68 @@
         {
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), "~" + System.IO.Path.GetFileName(FileName));
         }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of a flag file
+        /// </summary>
+        /// <param name="FlagFileName"></param>
+        /// <returns>DateTime.MinValue if the time can not be determined</returns>
+        private static DateTime GetWriteTimeUtc(string FlagFileName)
+        {
+            DateTime Written;
+            try
+            {
+                Written = System.IO.File.GetLastWriteTimeUtc(FlagFileName);
+            }
+            catch (Exception)
+            {
+                // The content is already loaded, a missing time must not make loading fail.
+                return DateTime.MinValue;
+            }
+
+            // For a file which was removed in the meantime the result is 01.01.1601, not an
+            // exception. Every process would be younger than that.
+            if (Written == DateTime.FromFileTimeUtc(0))
+            {
+                return DateTime.MinValue;
+            }
+            return Written;
+        }
+
+        /// <summary>
+        /// Returns the start time (UTC) of a running process
+        /// </summary>
+        /// <param name="Running"></param>
+        /// <returns>DateTime.MinValue if access to the process is denied</returns>
+        private static DateTime GetStartTimeUtc(System.Diagnostics.Process Running)
+        {
+            try
+            {
+                return Running.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // Processes of other accounts or with higher rights may refuse this information.
+                // An exited process throws InvalidOperationException, which is left to the caller.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a process was started too late to be the creator of this flag
+        /// </summary>
+        /// <param name="Running">Process which has the stored process ID now</param>
+        /// <returns>false also if one of the times is unknown</returns>
+        private bool IsStartedAfterFlag(System.Diagnostics.Process Running)
+        {
+            if (_FlagWrittenUtc == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // An unknown start time is DateTime.MinValue and so never later than the limit.
+            DateTime LatestStart = _FlagWrittenUtc.AddMinutes(CreaterStartToleranceMinutes);
+            return GetStartTimeUtc(Running) > LatestStart;
+        }
     }
 }
